The tile placement bonus passive effect describes itself as counting the owner's placements on slots with matching bonuses, yet it only reacts to them and remembers nothing. Game code such as an AI evaluation or a card tooltip therefore cannot ask how often the effect has applied, or for which bonuses. Let callers read, for each effect instance, the total number of matching placements and the number for a given bonus kind. A tile counts once in the total and once for each distinct kind it matches. The effect must still fire at most once per tile, exactly when it does today.

The class comment opens by saying that this effect counts placements of the owner's tiles on slots carrying one of the card's placement bonuses. Nothing in the handler does any counting. It walks the card's PlacementBonuses, calls TriggerEffect on the first one that the slot also carries, and returns. The only instance state declared beside that is the effect data, so once a tile has been handled, no trace of it remains in this class.

That gap matters because the handler is the one place where the card's bonuses and the slot's bonuses are compared. Anyone else who wants the figure would have to listen to the same static event and repeat the matching rule, with the risk of drifting away from it. Keeping the numbers where the decision is made means that they agree with the triggering by construction.

The total alone could be had by putting an increment next to the existing TriggerEffect call. The figure per bonus kind cannot, because the loop stops at the first match. Suppose a card lists kinds A and B and a tile lands on a slot with both. Today the loop sees A, triggers and returns, and B is never examined. An increment at that spot would credit A and leave B at zero, so the answer would depend on the order in which the card lists its bonuses.

So I separate finding the matches from acting on them. A private helper goes through all of the card's bonuses and returns those that the slot carries. The handler returns if that list is empty; otherwise it raises the total by one, raises the count of each matched kind by one, and calls TriggerEffect a single time after the loop. For the A and B slot, the effect still fires once, the total goes from 0 to 1, and both A and B go from 0 to 1. If the next tile lands on a slot with only B, the total becomes 2, A stays at 1 and B becomes 2. A slot with only C produces no match, no trigger and no change in any count.

This means that the counts per kind can add up to more than the total. That is intended: the total answers how many tiles matched, while the other figure answers how many of them matched a certain kind. It is also why the total has its own field and is not derived by summing the dictionary.

Repeated entries need a decision. A slot may carry the same bonus twice, and Contains already treats that as one match. A card could in principle list the same kind twice too, and then a full walk would count one tile twice for that kind, something the early return used to hide. The helper therefore skips a kind that it has already collected. What is counted is placements, not bonus icons.

I count before calling TriggerEffect. Activation probably runs from that call, and code reached through it may well want to read the figure; it should find the current tile included. Counting afterwards would give a number that lags by one during activation and is right only later. The trigger condition itself is unchanged: there is at least one match in the new list in exactly the cases where the old loop found a first one.

For reading, I add two overloads of one public method, without an argument for the total and with an EBonusType for a single kind. A kind that never matched has no dictionary entry, and TryGetValue leaves the out value at 0, so the caller gets zero and not an exception. I considered returning the number through GetPassiveEffectCustomValue, but that is an existing override whose result is consumed elsewhere, probably for display or scoring. Changing its meaning could alter behaviour that nobody asked to change, so I leave it alone.

The constructor keeps its signature. TilePlacementBonusEffect creates this object from the player ID and itself, and that call works as before. Both counters are initialised with the instance, so every effect starts at zero and counts only what its own handler sees. They are not restored from anywhere: if a loaded game rebuilds its passive effects, the counts probably begin again, which still has to be checked before anyone treats them as a figure for the whole game. The class comment should say that they start at zero for each instance.

A test should place a tile on a slot matching two of the card's kinds and check for one trigger, a total of 1 and a count of 1 for each kind. A second case should use a card that lists one kind twice and expect 1, not 2. A slot without a match should leave everything at zero and trigger nothing. Finally, reading the total from within activation on the first matching tile should give 1, which pins the order of counting and triggering.

@@ -1,5 +1,7 @@
 /*
  * Counts placements of the owner's tiles on slots that carry one of the card's placement bonuses.
+ * It keeps a total and a count per bonus kind, which start at zero for each instance and already
+ * include the current tile when the effect is triggered.
  * It listens to a static tile-placed event. On activation it turns the card's resource-gain
  * effects into actions. For AI players at the level MEDIUM_6 or above, it also adds the card's
  * bonus values to their dynamic values.
@@ -11,9 +13,28 @@
 {
     private TilePlacementBonusEffect m_EffectData;
 
+    // Placements that matched at least one of the card's bonuses, each tile counted once.
+    private int m_PlacementCount;
+    // Placements per matched bonus kind. Kinds that never matched have no entry.
+    private readonly Dictionary<EBonusType, int> m_PlacementCountPerBonus = new Dictionary<EBonusType, int>();
+
     public TilePlacementBonusPassiveEffect(int aPlayerID, TM_CardEffect aEffectData) : base(aPlayerID)
     {
         m_EffectData = aEffectData as TilePlacementBonusEffect;
+    }
+
+    // Number of the owner's placements that matched at least one of the card's bonuses.
+    public int GetPlacementCount()
+    {
+        return m_PlacementCount;
+    }
+
+    // Number of those placements that matched the given bonus, zero if it never matched.
+    public int GetPlacementCount(EBonusType aBonusType)
+    {
+        int count;
+        m_PlacementCountPerBonus.TryGetValue(aBonusType, out count);
+        return count;
     }
 
     protected override void ActivatePassiveEffect()
@@ -56,17 +77,21 @@
             return;
         }
 
-        List<EBonusType> bonusTypes = aTileSlotData.Infos.Bonuses;
-        for (int i = 0; i < m_EffectData.PlacementBonuses.Count; i++)
+        List<EBonusType> matchedBonuses = GetMatchedBonuses(aTileSlotData.Infos.Bonuses);
+        if (matchedBonuses.Count == 0)
         {
-            EBonusType tpBonusType = m_EffectData.PlacementBonuses[i];
-            if (bonusTypes.Contains(tpBonusType))
-            {
-                // Fires at most once per tile, even if several bonuses on the slot match.
-                TriggerEffect();
-                return;
-            }
+            return;
         }
+
+        // Counted before triggering, so that the activation already sees this tile in the counts.
+        m_PlacementCount++;
+        foreach (EBonusType matchedBonus in matchedBonuses)
+        {
+            m_PlacementCountPerBonus[matchedBonus] = GetPlacementCount(matchedBonus) + 1;
+        }
+
+        // Fires at most once per tile, even if several bonuses on the slot match.
+        TriggerEffect();
     }
 
     protected override float GetPassiveEffectCustomValue()
@@ -76,6 +101,22 @@
 
     protected override void InitializeData()
     {
+    }
+
+    // Returns the card's placement bonuses that the slot carries, each kind only once.
+    private List<EBonusType> GetMatchedBonuses(List<EBonusType> aSlotBonuses)
+    {
+        List<EBonusType> matchedBonuses = new List<EBonusType>();
+        for (int i = 0; i < m_EffectData.PlacementBonuses.Count; i++)
+        {
+            EBonusType tpBonusType = m_EffectData.PlacementBonuses[i];
+            if (aSlotBonuses.Contains(tpBonusType) && !matchedBonuses.Contains(tpBonusType))
+            {
+                matchedBonuses.Add(tpBonusType);
+            }
+        }
+
+        return matchedBonuses;
     }
 
     protected override void AttachListeners()
